The bottom-bar note for wide beams goes wrong when the beam-bar text contains line breaks or lacks a usable layout. A break between two bar groups glues them together, so a valid three-group layout is missed, or four groups pass as three. A break that does get through splits the note mid-sentence. With no match, the note still says the left and right bars are "为" nothing.

Line breaks should separate groups as blanks do, the layout should appear on one line with single blanks, and an unrecognised layout should ask the reader to check the beam-bar text. Single-line, single-blank layouts must keep today's note.

The node goes through the segments of the beam-bar text, skips those without an uppercase C, and takes the first that breaks into exactly three pieces. That segment then goes into a three-line note: one line for the left bottom bars, one for the right, and a closing line saying the layout differs from the top bars. The rule itself is fine. What goes wrong is how a segment is cleaned before it is counted, and what the note says when nothing is chosen.

The cleaning step replaces Environment.NewLine with an empty string and trims the ends, and only then does the split on white space run. Removing the break takes away a separator that the split would have honoured by itself, since a split with a null separator array already treats carriage returns and line feeds as white space. So the cleaning works against the count it is meant to prepare.

Take a segment reading 2C25, then a line break, then 2C25 2C25. Under the present lines the break disappears and the cleaned text becomes "2C252C25 2C25", which counts as two pieces. The segment is passed over, although it holds precisely the layout this node looks for. When the break counts as a separator, the cleaned text is "2C25 2C25 2C25", the count is three, and the segment is chosen.

The error also runs the other way. A segment of 2C25 2C25, a line break, and 2C25 2C25 has four pieces, but today it collapses to "2C25 2C252C25 2C25" and qualifies with three. The note then carries a layout that should not have been accepted at all. With the break kept as a separator the count is four and the segment is rejected, which is what the exactly-three rule intends.

The second fault is that the raw segment is stored, not the cleaned one. The Trim calls in the note only reach the ends, so a break with a blank beside it, which does not spoil the count today, ends up inside the sentence after "左侧底部为" and again on the right side. A note meant to have three lines then has five. Storing the cleaned form settles this, provided cleaning produces a proper single line.

So I want one cleaning step that splits on any white space and joins the pieces with a single blank. The count and the stored text then come from the same string and cannot disagree. The alternative is to replace the line break with a blank and leave the rest alone. That repairs the glued pieces, but it only handles the platform's own newline sequence, so a lone line feed on Windows would still reach the note. Splitting and rejoining covers every kind of break at once.

One visible consequence is that runs of blanks or tabs between pieces shrink to one blank in the note. I consider that part of the wanted result, since the text is a description for a reader and the spacing carries no meaning there. The log line that prints the segment next to its cleaned form will show the joined version as well, while the raw segment stays beside it for comparison.

The third fault is the case without a match. The variable starts as an empty string, so a text such as "4C25" yields "左侧底部为,底部钢筋锚入支座内" and the same for the right side. That reads like a finished statement with a hole in it, and nothing tells the reader that the layout was never found. I start the variable at null instead, so that not found is a state of its own, and each side line then reads "左侧底部纵筋未识别,请核对梁筋信息,底部钢筋锚入支座内", with the right side to match.

I considered throwing, or leaving the bottom-bar lines out altogether. An exception would stop a run that completes today, and dropping lines would hide the gap instead of showing it. Keeping three lines, with the anchoring remark and the closing sentence intact, leaves the shape of the note as it is and changes only the part that is actually unknown. Whatever reads the note afterwards probably treats it as plain text, but keeping the shape is the cautious choice.

Six pieces remain outside the rule. The comment by the split says so deliberately and contrasts this node with the left/right one, so I do not widen the count here. Such a segment, if no other qualifies, now leads to the request to check the beam-bar text, which is more useful than an empty layout. A break in the middle of one bar group, such as 2C, break, 25, is read as two pieces. I accept that, because nothing in the text distinguishes it from a break between groups.

Both sides use the same sentence with only the side word differing, so I build a side line in one place and compose the note from two of them and the closing sentence. That way the two wordings, recognised and unrecognised, cannot drift apart between left and right. The file's opening description and the comments around the choice speak of the raw segment and of the empty label, so they have to be brought into line.

Tests should pin the unchanged case first. The existing test passes "4C22;2C22 2C22 2C22", and its left line must still be "左侧底部为2C22 2C22 2C22,底部钢筋锚入支座内". Beyond that I would cover a break without blanks between pieces, a break with a blank beside it, four pieces around a break being rejected, wide gaps shrinking to one blank, and a text with no three-piece segment giving the check request on both sides.

@@ -1,8 +1,10 @@
 /*
  * Picks from the beam-bar text the first ';'-separated segment that contains an uppercase C and
- * splits into exactly three white-space-separated pieces. It writes that segment into a note
- * stating that the left and right bottom bars both use this layout, anchor into the supports and
- * differ from the top longitudinal bars. The note is logged with the stirrup and beam-bar texts,
+ * splits into exactly three white-space-separated pieces; a line break separates pieces just as a
+ * blank does. It writes these pieces, one blank apart, into a note stating that the left and right
+ * bottom bars both use this layout, anchor into the supports and differ from the top longitudinal
+ * bars. If no segment qualifies, the note says for both sides that the layout was not recognised
+ * and that the beam-bar text must be checked. The note is logged with the stirrup and beam-bar texts,
  * prefixed by AddPrefixes, and passed to RebarInfoNotes for baseElem1.
  */
 using System;
@@ -54,6 +56,39 @@
             this._zmc = _keyValueDic.Where(o => o.Key == "ZMC").FirstOrDefault().Value;
         }
         #endregion
+        #region 说明文字
+        /// <summary>
+        /// 将一段梁筋信息按空白（含换行）拆分，再以单个空格连接
+        /// </summary>
+        private static string JoinPieces(string segment)
+        {
+            return string.Join(" ", segment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 生成左右两侧底部纵筋的完整说明；layout为null表示未识别
+        /// </summary>
+        private static string BuildNote(string layout)
+        {
+            return string.Join(
+                Environment.NewLine,
+                BuildSideLine("左侧", layout),
+                BuildSideLine("右侧", layout),
+                "与梁顶面纵筋配筋不同");
+        }
+
+        /// <summary>
+        /// 生成一侧底部纵筋的说明行；layout为null时提示核对梁筋信息
+        /// </summary>
+        private static string BuildSideLine(string side, string layout)
+        {
+            var bars = layout == null
+                ? "纵筋未识别,请核对梁筋信息"
+                : $"为{layout}";
+            return $"{side}底部{bars},底部钢筋锚入支座内";
+        }
+        #endregion
+
         #region 异形梁局部工艺优化（-一侧纵筋配置不同 -- 20220629）
         /// <inheritdoc />
         public override void Execute(XcBaseElem baseElem1, XcBaseElem baseElem2)
@@ -65,32 +100,34 @@
             var left = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strLeftRebar);
             var right = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strRightRebar);
             //匹配【梁筋信息】
-            string lrRebarListStr = string.Empty;
+            //未找到符合条件的段时保持为null，说明文字据此提示核对
+            string lrRebarListStr = null;
             //【梁筋信息】:[3]22;4C25;2C25    LR_Rebar{125~125}&%0&567,3
             foreach (string item in _zmc.Split(';'))
             {
                 //方法跳过条件：匹配【梁筋信息】未找到
                 if (item.Contains("C") == false) continue;
-                string cleanedItem = item.Replace(Environment.NewLine, string.Empty).Trim();
+                string cleanedItem = JoinPieces(item);
                 this.LogInfo.Logger.Information($"【梁筋信息】:进入:{item}-{cleanedItem}");
                 // Worked trace for "[3]22;4C25;2C25 2C25 2C25": "[3]22" has no C and is skipped,
                 // "4C25" gives one piece, and "2C25 2C25 2C25" gives three and is chosen. Unlike
-                // the left/right node, six pieces do not qualify here.
+                // the left/right node, six pieces do not qualify here. A line break between two pieces
+                // has already become a blank, so it neither glues them together nor hides one.
                 var dataArr = cleanedItem.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.LogInfo.Logger.Information($"【梁筋信息】:处理{item}:{dataArr.Length}");
                 if (dataArr.Length == 3)
                 {
-                    // The raw segment is stored, and the Trim calls below strip only its ends, so
-                    // a line break inside it stays in the note. The break makes the first
-                    // qualifying segment win.
-                    lrRebarListStr = item;
+                    // The cleaned segment is stored, so the note shows the pieces on one line and
+                    // one blank apart, whatever separated them in the beam-bar text. The break
+                    // makes the first qualifying segment win.
+                    lrRebarListStr = cleanedItem;
                     break;
                 }
             }
 
-            // If no segment qualifies, lrRebarListStr stays empty, and both the left and right
-            // labels are followed directly by the comma.
-            var rebarInfoArr = $"左侧底部为{lrRebarListStr.Trim()},底部钢筋锚入支座内{Environment.NewLine}右侧底部为{lrRebarListStr.Trim()},底部钢筋锚入支座内{Environment.NewLine}与梁顶面纵筋配筋不同";
+            // If no segment qualifies, lrRebarListStr stays null, and both the left and right lines
+            // ask the reader to check the beam-bar text instead of naming a layout.
+            var rebarInfoArr = BuildNote(lrRebarListStr);
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【箍筋信息】:{this._wt}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【梁筋信息】:{this._zmc}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:通长筋区域:{rebarInfoArr}");
